The population panel mishandles calls that arrive while its content is still loading. If the panel is hidden before the rows are ready, the loading indicator stays on screen and "onpopulationpanelopened" is still published for a panel nobody can see. If the content prefab fails to load or lacks its expected children, the loading indicator never goes away and no later Show can recover. Switching the gatherers' layout before loading finishes throws. Hiding mid-load should take the indicator down, and the opened notice should wait for the next Show. A failed load should allow a retry, and early layout switches should take effect once the content exists.

Today the first Show marks `contentSpawned`, turns on the loading indicator and requests the prefab asynchronously. The callback looks up the gatherers and specialist parents and the row template, then starts two coroutines that clone rows and count `totalItemCount` down. When the counter reaches zero, `InitDone` waits one frame, hides the loading indicator and publishes "onpopulationpanelopened". Every later Show or Hide only calls `ToggleContent`, which flips the Content child. The trouble is that the first load takes several frames, and the class does not account for anything that happens during that window.

The first gap is Hide during loading. `loading` comes from `tr.Find("Loading")`, so it is a sibling of Content, not a child. Hide deactivates Content and leaves the indicator up. Suppose the panel switcher shows the population panel and the player switches away at once. The indicator then sits over whatever panel comes next until `InitDone` fires. `InitDone` also publishes "onpopulationpanelopened" unconditionally, so any listener reacts to an opening that the player never sees. The tutorial probably reacts by asking for `GetCreateHumanItem` and `GetFarmer` to point at them, and those transforms sit under an inactive Content. The fix is for the panel to remember whether it is meant to be visible. Hide then takes the indicator down while loading, and Show puts it back if loading is still running.

For the opened notice I considered two options. One is to drop it when the panel is hidden. The other is to defer it. Dropping it would mean the topic never fires at all for a player who hid the panel early, and it currently fires exactly once. So I defer it: a flag records that the announcement is owed, and the next Show pays it. I keep the one-frame delay that `InitDone` uses, because the rows were built under an inactive Content and the layout probably needs that frame to settle.

One helper checks `visible` and either publishes and clears the flag, or sets the flag and returns. Both paths use it. Show clears the flag before scheduling the delayed publish, so two Shows in the same frame cannot publish twice. If a Hide lands inside that frame, the helper puts the flag back rather than announcing a hidden panel.

The second gap is a failed load. The callback dereferences `o` immediately through `o.name`. If the UI manager reports a failure by passing null, which it probably does, that line throws. Because `contentSpawned` is already true, every later `SpawnContent` call returns early and the indicator stays up for good. A prefab without "Gathers", "Specialist" or "Template/human_item" causes a similar state. `gatherersTr.GetComponent` throws at once if "Gathers" is missing. If "Specialist" is missing, the specialist rows are created unparented and the panel looks complete with four of its seven rows absent. If the template is missing, `GameObject.Instantiate` throws inside the first coroutine and `totalItemCount` never reaches zero.

In all of these cases I treat the load as failed. I reset `contentSpawned` and the new loading flag, and I hide the indicator, so the next Show requests the prefab again. I look the three children up into locals first, and only write them to the fields once all three exist. That way a broken instance never leaves half-assigned fields behind. I also destroy that broken instance so a retry does not stack a second copy under Content. `totalItemCount` only changes as rows are created, so a failed attempt leaves it at 7 and the retry still counts down correctly.

The third gap is the layout switches. `DisableGatherLayout` and `EnableGatherLayout` write `gatherLayout.enabled` directly. Before the prefab arrives `gatherLayout` is null, and the call throws. It also throws if "Gathers" has no `VerticalLayoutGroup`. Those methods are public, and a caller working against the panel's lifecycle probably flips them without knowing whether loading has finished. I store the requested state in a nullable bool and apply it right after `gatherLayout` is looked up. Null means no request has been made, so the prefab's own setting stays untouched when nobody asked for a change. After loading, the switches behave exactly as now. The only difference is that a missing layout group is ignored instead of throwing.

I track the loading state with its own flag rather than deriving it from `contentSpawned`. `contentSpawned` stays true after loading finishes, so it cannot tell "loading" from "loaded". `totalItemCount` reaches zero one frame before the indicator goes down, so it lags. The new flag is set next to `contentSpawned` in `SpawnContent`. It is cleared inside the `RunAfterFrame` callback, at the same moment the indicator is hidden, so "loading" means exactly "the indicator is supposed to be up". If Show arrives in that final frame, it turns the indicator on and the callback turns it off straight after, which matches today's behaviour.

Here is the first example under the current lines. Show is called, then Hide in the next frame, before the rows exist. Content is inactive, Loading is active, and after the seventh row and one more frame the indicator goes off and "onpopulationpanelopened" is published while Content is still inactive. Under the new lines, Hide sets `visible` to false and turns Loading off at once. When the rows finish, the indicator call is harmless, nothing is published, and the owed flag is set. The next Show activates Content and publishes one frame later.

The second example is `DisableGatherLayout` called before the first Show. Under the current lines it throws a NullReferenceException. Under the new lines it records false. When the prefab arrives, the layout group is found and disabled before the rows are placed.

Some things do not change. The sequence in `SpawnContent` of showing the indicator and deactivating Content, followed by Show activating Content, stays as it is. The positions and order of the rows stay. The topic name stays. `GetCreateHumanItem` and `GetFarmer` still return null until the prefab loads, and their comment stays true. `Show` and `Hide` keep their static, parameterless signatures, which the switcher's delegate table depends on.

The header comment's claim that later Show and Hide calls only toggle Content becomes false, so I rewrite it. The same goes for the note on `contentSpawned` saying the prefab never loads more than once, since a failed load now allows a retry.

Tests should pin down several things. Hiding during loading deactivates the indicator. Show during loading reactivates it. The opened topic is published exactly once in both orders: left open, and hidden then shown. A null prefab result leaves the indicator off and lets a second Show request the prefab again. A layout switch made before loading is applied to the group once the content exists.

@@ -2,8 +2,12 @@
  * Runs a singleton panel. On the first Show it loads the content prefab asynchronously under
  * Content, then clones a row template for each gatherer and specialist key and attaches a
  * HumanItem to each clone. Once every row exists, it hides the loading indicator and publishes
- * onpopulationpanelopened one frame later. Later Show and Hide calls only toggle Content. It also
- * exposes a few loaded transforms and switches for the gatherers' layout group.
+ * onpopulationpanelopened one frame later. Later Show and Hide calls toggle Content. While the
+ * first load is running, Hide also takes the loading indicator down and Show puts it back; if the
+ * rows finish while the panel is hidden, onpopulationpanelopened goes out one frame after the next
+ * Show instead. A load that fails, or a prefab missing its row parents or template, hides the
+ * indicator and lets the next Show try again. It also exposes a few loaded transforms and switches
+ * for the gatherers' layout group; a switch made before loading is applied once the content exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +29,26 @@
 	Transform humanItemTemplate;
 
 	/// <summary>
-	/// Keeps the prefab from loading more than once, however often Show is called.
+	/// Keeps the prefab from loading more than once, however often Show is called. Reset when a
+	/// load fails, so the next Show can retry.
 	/// </summary>
 	bool contentSpawned = false;
+
+	/// <summary>
+	/// True from the prefab request until the loading indicator is taken down after the last row.
+	/// </summary>
+	bool contentLoading = false;
+
+	/// <summary>
+	/// Whether the panel is meant to be on screen; Show and Hide can arrive while loading.
+	/// </summary>
+	bool visible = false;
+
+	/// <summary>
+	/// Set when loading finished while the panel was hidden, so the opened topic is published on
+	/// the next Show.
+	/// </summary>
+	bool openedPending = false;
 
 	/// <summary>
 	/// Counts down the rows still to create across both coroutines; set in Start to 7 (3 gatherers
@@ -61,8 +82,26 @@
 			return;
 		}
 
+		Instance.visible = true;
 		Instance.SpawnContent ();
 		Instance.ToggleContent (true);
+
+		if (Instance.contentLoading)
+		{
+			// A Hide during loading took the indicator down; keep it up until the rows exist.
+			Instance.ToggleLoading (true);
+		}
+		else if (Instance.openedPending)
+		{
+			// Loading finished while hidden; announce the opening now that the panel is shown.
+			Instance.openedPending = false;
+
+			var panel = Instance;
+			YJScheduleManager.Instance.RunAfterFrame (1, o2 =>
+					{
+						panel.PublishOpened ();
+					});
+		}
 	}
 
 	public static void Hide()
@@ -72,7 +111,14 @@
 			return;
 		}
 
+		Instance.visible = false;
 		Instance.ToggleContent (false);
+
+		if (Instance.contentLoading)
+		{
+			// Loading sits beside Content, so it has to be hidden on its own.
+			Instance.ToggleLoading (false);
+		}
 	}
 
 	void SpawnContent()
@@ -83,21 +129,49 @@
 		}
 
 		contentSpawned = true;
+		contentLoading = true;
 
 		ToggleLoading (true);
 		content.gameObject.SetActive (false);
 
 		YJUIManager.Instance.CreateUIAsync("UI/Panels/PopulationContent.prefab", content, (GameObject o, object o1) =>
 		{
+			if (o == null)
+			{
+				// The prefab could not be loaded; let the next Show try again instead of leaving
+				// the loading indicator up for good.
+				LoadFailed ();
+				return;
+			}
+
+			var loadedGatherers = o.transform.Find ("Gathers");
+			var loadedSpecialist = o.transform.Find ("Specialist");
+			var loadedTemplate = o.transform.Find ("Template/human_item");
+
+			if (loadedGatherers == null || loadedSpecialist == null || loadedTemplate == null)
+			{
+				// Without both row parents and the template the rows cannot be built and the
+				// row counter would never reach zero.
+				GameObject.Destroy (o);
+				LoadFailed ();
+				return;
+			}
+
 			o.name = "PopulationContent";
 
-			gatherersTr = o.transform.Find ("Gathers");
-			specialistTr = o.transform.Find ("Specialist");
-
-			humanItemTemplate = o.transform.Find ("Template/human_item");
+			gatherersTr = loadedGatherers;
+			specialistTr = loadedSpecialist;
+
+			humanItemTemplate = loadedTemplate;
 
 			createTransform = o.transform.Find ("Item");
 			gatherLayout = gatherersTr.GetComponent<VerticalLayoutGroup> ();
+
+			if (pendingGatherLayout.HasValue && gatherLayout != null)
+			{
+				// A layout switch was requested before the content existed.
+				gatherLayout.enabled = pendingGatherLayout.Value;
+			}
 
 			SpawnGatherers ();
 
@@ -166,9 +240,32 @@
 	{
 		YJScheduleManager.Instance.RunAfterFrame (1, o2 =>
 				{
+					contentLoading = false;
 					ToggleLoading(false);
-					YJTopicManager.Instance.Publish("onpopulationpanelopened", null);
+					PublishOpened ();
 				});
+	}
+
+	/// <summary>
+	/// Publishes the opened topic if the panel is on screen; otherwise keeps it for the next Show.
+	/// </summary>
+	void PublishOpened()
+	{
+		if (!visible)
+		{
+			openedPending = true;
+			return;
+		}
+
+		openedPending = false;
+		YJTopicManager.Instance.Publish("onpopulationpanelopened", null);
+	}
+
+	void LoadFailed()
+	{
+		contentSpawned = false;
+		contentLoading = false;
+		ToggleLoading (false);
 	}
 
 	void ToggleLoading(bool show)
@@ -186,6 +283,11 @@
 	VerticalLayoutGroup gatherLayout;
 
 	/// <summary>
+	/// Last layout switch requested; null until one is made. Applied when the content loads.
+	/// </summary>
+	bool? pendingGatherLayout = null;
+
+	/// <summary>
 	/// Returns null until the prefab has finished loading.
 	/// </summary>
 	public Transform GetCreateHumanItem()
@@ -200,11 +302,21 @@
 
 	public void DisableGatherLayout()
 	{
-		gatherLayout.enabled = false;
+		SetGatherLayout (false);
 	}
 
 	public void EnableGatherLayout()
 	{
-		gatherLayout.enabled = true;
+		SetGatherLayout (true);
+	}
+
+	void SetGatherLayout(bool enabled)
+	{
+		pendingGatherLayout = enabled;
+
+		if (gatherLayout != null)
+		{
+			gatherLayout.enabled = enabled;
+		}
 	}
 }
